Make the domain tree keep showing what the database really holds when something goes wrong. Today a refresh empties the tree before reading, so a failed read leaves it blank, and one domain with an unreadable value hides every domain after it. A failed read should leave the previous domains in place, and an unreadable domain should cost only itself and be named in the error message. Also, when a domain has been created but a later step fails, the wizard must not come back and invite a second creation; show the actual error and bring the tree up to date.

The tree under this node is an administrator's picture of which domains exist. RefreshDomainList starts with this.Children.Clear() and only afterwards runs Mcsp.McDomainSelectAll2. If that query throws, the catch shows ex.Message and the method ends with the children already gone. The database still has every domain, but the tree says there are none.

The second weakness is in the row loop, which sits inside the same try as the query. Each row is cast column by column and its node is added straight away. The first cast that fails leaves the loop altogether, so domains before the bad row are present and domains after it are not. The message carries only the cast error, so nobody can tell which row is at fault or that the list is cut short.

Take three rows, alpha.example, beta.example and gamma.example, where beta.example has a null dm_desc. Under the present lines (string)r["dm_desc"] throws InvalidCastException on the second row, the tree ends up with alpha.example alone, and the text shown is just the exception's. Under the new lines alpha.example and gamma.example both appear, and the message starts with "beta.example: " followed by that same exception text.

The third problem is in CreateNewDomain and has the same flavour. McDomainInsert, the admin access log entry and the check for the default flag share one try. If the log write throws, the row has already been inserted, yet the catch shows Resource1.Error023 and the loop brings the wizard back. Suppose the administrator typed Example.com: the row example.com is in the database, the tree does not show it, and pressing OK runs the insert for example.com again. That second attempt either fails on a duplicate or creates one, depending on rules in the database that I would have to check.

For the refresh, the cure is to read first and touch the tree second. LoadDomainNodes builds a complete list of DomainNode objects, and only when it has returned does RefreshDomainList clear the children and add the new ones. An exception from the query then reaches the catch while the old children are still in place. I considered keeping the old children aside and restoring them after a failure, but that removes and re-adds live nodes for no gain.

I also considered matching rows to existing nodes so that untouched domains keep their node objects. That would need a way to update a DomainNode in place or to compare it with a row, and it raises the question of what a kept node's own content means after a refresh. Rebuilding from the result is what refresh does today, and I keep that whenever the read succeeds.

For single rows, I catch InvalidCastException around one row and record the domain name with the error. I keep that catch narrow on purpose. A null or wrongly typed value belongs to one row, whereas a missing column raises a different exception and concerns the whole result. The latter should travel up and count as a failed read, giving one message and an unchanged tree, instead of a line for every domain.

One case still falls between the two: a column whose type is wrong throughout makes every row fail its cast. Swapping in an empty list there would bring back the blank tree I am trying to avoid. So the children are replaced only if at least one node was built or no row failed. An empty result with no failures, as on a database without domains, still clears the tree, because that really is its state. If dm_name itself is null, the recorded line begins with a bare colon, which I accept; the remaining domains still load.

The failures are reported after the tree has been updated, in one ShowDbErrorMsg call with one line per domain. A dialog for each bad row would be tiresome, and showing it before the swap would leave the old list behind the message. The values passed to the DomainNode constructor stay as they are, including dm_default counting only when it equals 1 and dm_flag being read only above schema version 700.

In CreateNewDomain a local flag, created, turns true directly after McDomainInsert returns. The catch looks at it. If it is still false, nothing is known to have been stored, so Resource1.Error023 and the return to the wizard stay as they are, which is useful when the administrator has to correct the input. If it is true, the catch shows ex.Message, since the creation itself did not fail, calls RefreshDomainList so the new row comes from the database, and leaves the loop. The existing finally still closes the connection on that way out.

I prefer that re-read to building the node from the wizard values in the catch, because the step that failed may be the very one that decides the default flag. If the database has become unreachable, the refresh fails too: a second message appears, the earlier domains stay, and the new one shows up at the next successful refresh. An insert that throws although the server has stored the row is still treated as not created, as it is now.

The refresh connection is currently never closed in that method. With the loading in its own method, a finally with conn.Close() fits the pattern CreateNewDomain already follows, and closing a connection that is already closed does no harm. I leave out an explicit Open, because the query evidently gets by without one and I do not want to depend on how it treats an open connection. The list view calls CreateNewDomain and PasswordPolicy without arguments, and both signatures stay. The comments on the loop, on OnRefresh and at the top of the class have to follow the new behaviour.

Tests should pin down four things for the refresh: a throwing query leaves the earlier children in place; one row with a null dm_desc among three gives two nodes and a message with that domain's name; a result in which every row fails keeps the earlier children; and an empty result clears them. For creation, a failing insert should show the wizard again, while a failure in the log entry should end the loop after a single insert and leave the new domain in the tree once the refresh succeeds.

@@ -1,12 +1,15 @@
 /*
  * Builds the domain root of an MMC snap-in scope tree, with one child node per domain row read
  * from the database, and offers dialogs to add a domain and edit the password policy. The
- * constructor and OnRefresh both call RefreshDomainList, which clears the children and rebuilds
- * them from the query result. CreateNewDomain and PasswordPolicy write an admin access log entry
+ * constructor and OnRefresh both call RefreshDomainList, which reads all domains first and only
+ * then replaces the children, so a failed read leaves the tree as it was. Rows with unreadable
+ * values are left out and reported by name. CreateNewDomain and PasswordPolicy write an admin
+ * access log entry
  * after a successful change and report failures through ShowDbErrorMsg. ResetAllDisplayName casts
  * every child to DomainNode, so only DomainNode children should be added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,9 +38,10 @@
 
         public void CreateNewDomain() {
             DomainWizard form = new DomainWizard();
-            // The wizard is shown again after a failure, because the loop ends only through the
-            // break after a successful insert or when the dialog is not confirmed with OK.
+            // The wizard is shown again only while the domain has not been inserted. Once the row
+            // exists the loop ends, even if a later step fails.
             while (SnapIn.Console.ShowDialog(form) == DialogResult.OK) {
+                bool created = false;
                 SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
                 try {
                     conn.Open();
@@ -47,6 +51,7 @@
                     string desc = form.Description;
 
                     Guid id = Mcsp.McDomainInsert(conn, null, domainName, desc);
+                    created = true;
                     GlobalUtil.WriteAdminAccessLog(LogLevel.Info, string.Format("도메인 생성: {0}", domainName));
 
                     // The new domain is flagged as default only if it is now the sole row; for
@@ -60,7 +65,14 @@
                     this.Children.Add(node);
                     break;
 
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    if (created) {
+                        // Confirming the wizard again would insert the same domain twice, so the
+                        // new row is read back from the database instead.
+                        ShowDbErrorMsg(ex.Message);
+                        RefreshDomainList();
+                        break;
+                    }
                     ShowDbErrorMsg(Resource1.Error023);
 
                 } finally {
@@ -102,43 +114,74 @@
 
         protected override void OnRefresh(AsyncStatus status) {
             RefreshDomainList();
-            // The list is rebuilt before the base refresh handling runs.
+            // The list is rebuilt, or kept after a failed read, before the base refresh handling
+            // runs.
             base.OnRefresh(status);
         }
 
         private void RefreshDomainList() {
-            // Because children are cleared first, a failed query leaves no children, or only those
-            // added before the failing row.
-            this.Children.Clear();
+            List<string> failures = new List<string>();
+            try {
+                // If the read throws, nothing has been cleared yet and the old children stay.
+                List<DomainNode> nodes = LoadDomainNodes(failures);
 
+                // When every row failed, the old children are kept as well.
+                if (nodes.Count > 0 || failures.Count == 0) {
+                    this.Children.Clear();
+                    foreach (DomainNode node in nodes) {
+                        this.Children.Add(node);
+                    }
+                }
+            } catch (Exception ex) {
+                ShowDbErrorMsg(ex.Message);
+                return;
+            }
+
+            if (failures.Count > 0) {
+                ShowDbErrorMsg(string.Join(Environment.NewLine, failures.ToArray()));
+            }
+        }
+
+        private static List<DomainNode> LoadDomainNodes(List<string> failures) {
+            List<DomainNode> nodes = new List<DomainNode>();
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             try {
                 DataTable tbl = Mcsp.McDomainSelectAll2(conn).Tables[0];
                 foreach (DataRow r in tbl.Rows) {
-                    Guid id = (Guid)r["dm_id"];
-                    string name = (string)r["dm_name"];
+                    try {
+                        nodes.Add(ReadDomainNode(r));
+                    } catch (InvalidCastException ex) {
+                        // A null or wrongly typed value costs only this domain. Other errors, such
+                        // as a missing column, concern the whole result and are passed on.
+                        failures.Add(string.Format("{0}: {1}", r["dm_name"], ex.Message));
+                    }
+                }
+            } finally {
+                conn.Close();
+            }
+            return nodes;
+        }
 
-                    string desc = (string)r["dm_desc"];
-                    int userCount = (int)r["du_count"];
-                    // Only the value 1 counts as default; any other value gives false.
-                    bool defaultFlag = (int)r["dm_default"] == 1 ? true : false;
+        private static DomainNode ReadDomainNode(DataRow r) {
+            Guid id = (Guid)r["dm_id"];
+            string name = (string)r["dm_name"];
 
-                    int maxuser = (int)r["dm_maxuser"];
-                    long maxmbox = (long)r["dm_maxmbox"];
-                    long maxfbox = (long)r["dm_maxfbox"];
-                    long maxboard = (long)r["dm_maxboard"];
-                    int maxsenddaily = (int)r["dm_maxsenddaily"];
+            string desc = (string)r["dm_desc"];
+            int userCount = (int)r["du_count"];
+            // Only the value 1 counts as default; any other value gives false.
+            bool defaultFlag = (int)r["dm_default"] == 1 ? true : false;
 
-                    // dm_flag is read only when the schema version is above 700, with 0 given as
-                    // the fallback; older schemas always get 0.
-                    int flag = (GlobalConfig.SchemaVersion > 700) ? McspUtil.IsNull(r["dm_flag"], 0) : 0;
+            int maxuser = (int)r["dm_maxuser"];
+            long maxmbox = (long)r["dm_maxmbox"];
+            long maxfbox = (long)r["dm_maxfbox"];
+            long maxboard = (long)r["dm_maxboard"];
+            int maxsenddaily = (int)r["dm_maxsenddaily"];
 
-                    DomainNode node = new DomainNode(id, name, defaultFlag, desc, userCount, maxuser, maxmbox, maxfbox, maxboard, maxsenddaily, flag);
-                    this.Children.Add(node);
-                }
-            } catch (Exception ex) {
-                ShowDbErrorMsg(ex.Message);
-            }
+            // dm_flag is read only when the schema version is above 700, with 0 given as the
+            // fallback; older schemas always get 0.
+            int flag = (GlobalConfig.SchemaVersion > 700) ? McspUtil.IsNull(r["dm_flag"], 0) : 0;
+
+            return new DomainNode(id, name, defaultFlag, desc, userCount, maxuser, maxmbox, maxfbox, maxboard, maxsenddaily, flag);
         }
     }
 }
